The log of pieces that did not fit states each piece's smallest possible width and adds "NÃO CABE em nenhum ângulo" when that width exceeds the material. Today the width is only the best among whole degrees, so a long piece drawn slightly tilted gets too large a value and can be declared impossible when a fractional angle would fit. A piece exactly as wide as the material can be flagged too. The log should give the true minimum width at any angle, show that angle even when fractional, and flag only pieces wider than the material by more than a thousandth of a millimetre.

The line written for each group of unplaced pieces makes a strong claim. It reports a "menor largura possível", the angle where that width occurs, and, when the width is larger than `larguraMm`, the words "NÃO CABE em nenhum ângulo". Someone reading the log will probably stop looking for a nesting problem at that point and go for a wider sheet or a different cut, so the claim has to be right.

The present loop does not establish it. It runs `angulo` from 0 to 359 in steps of one degree, rotates the contour with `Girar`, measures the x-extent with `Caixa` and keeps the smallest. That is the minimum over 360 samples, not over all angles. The width of a long shape changes quickly near its narrowest orientation, so missing that orientation by a fraction of a degree costs roughly the length times the sine of the miss. With a miss of up to half a degree, that is close to 9 mm for every metre of length.

Take a rectangle of 1200 × 600 mm that sits in the drawing tilted by 0.4° counterclockwise, on a material of 605 mm. It is narrowest at 89.6°, where it measures 600 mm. The nearest whole degree is 90, still 0.4° off, and there the width is 600·cos(0.4°) + 1200·sin(0.4°), about 608.4 mm. The present lines therefore report 608.4 mm at 90° against 605.0 mm and append the flag, although the piece fits with 5 mm to spare.

The comparison itself has a second, smaller fault. `melhorLargura > larguraMm` is a bare floating-point test on a value that has been through sine and cosine. A 200 × 50 rectangle with a corner at the origin, rotated by 90°, picks up a residue because the cosine of ninety degrees in radians comes out near 6e-17 instead of zero. Its width lands around 1e-14 above 50. On a 50 mm material the line then reads 50.0 against 50.0 and still says that no angle works, which contradicts itself on the page.

A finer step is the obvious small fix, and I don't want it. Tenths of a degree would shrink the error and multiply the work by ten, and the text would still say "nenhum ângulo" on the strength of a sample. The 0.4° example would come out right, but one tilted by 0.45° would not. The statement needs a method that actually covers every angle.

There is a clean one. The minimum width of a flat shape is always reached with one side of its convex hull lying parallel to the strip's edges. So I only need to try the angles that stand each hull side upright, and the smallest x-extent among them is the exact minimum. The hull matters here: a concave contour can have its narrowest orientation resting on two points that are not neighbours in the contour, so walking the raw contour sides would miss it.

I put that in `MenorLargura`, which returns the width and the angle as a `Tuple`, the way `Caixa` already returns its four values. For each hull side it takes the inclination from `Math.Atan2` and turns it into the rotation that makes the side vertical, ninety minus the inclination. It folds the result into the range from 0 up to 180, because half a turn leaves the width unchanged. It then measures with the existing `Girar` and `Caixa`, so the reported angle keeps the same meaning as before. This relies on `Girar` turning counterclockwise, which the tilted rectangle pins down in a test.

The hull comes from sorting the points by X and then Y and building the two halves with a left-turn test. I join the halves without trimming the shared end points; the zero-length sides this leaves are skipped when the angles are collected. That also covers repeated points, such as a contour whose last point equals its first. Points in a straight line produce a hull that folds back on itself, and its minimum width is zero, which is correct.

Angle 0 is always among the candidates. It adds nothing to the exactness, but a contour with no points or a single point has no usable side, and this way it still gets measured once as drawn, just as the present loop measures it at 0 first. It also keeps the plain answer for a square lying straight, which reports 0 now and should keep doing so.

Ties need care, because the present strict less-than deliberately favours the earliest angle. I go through the candidates in ascending order and accept a new one only if it is narrower by more than `FolgaDeLarguraMm`, 0.001 mm, so rounding noise can't move the answer from 0° to 90°. The reported width is then at most that margin above the true minimum. The flag uses the same margin: it appears only when the reported width passes the material by more than 0.001 mm. Together these mean that a flagged piece really is wider than the material at every angle, apart from arithmetic noise far below the margin.

Under the new lines, the tilted rectangle gets a candidate at 89.6°, reports 600.0 mm there and carries no flag against 605 mm. The flat 200 × 50 rectangle has just two candidates, 0 and 90; it reports 50.0 mm at 90° and, on a 50 mm material, is no longer flagged because the residue is far below the margin. On a 49 mm material it is still flagged, as it should be.

The angle now has to be printable when it is not whole. I format it with `0.##`, so 90 still reads "90°", while a fractional result reads "89.6°" with a dot, since the line already formats with `Inv`. The rest of that line keeps its wording and order. `DescreverNaoEncaixadas` also keeps its signature, which matters because the nesting search calls it directly with its own strip's leftovers.

On cost, the work goes from 360 passes over all contour points to one pass over the hull points per distinct hull side. Ordinary pieces have far fewer hull points than contour points, so this is probably cheaper. A finely sampled round piece is the worst case, growing with the square of its hull size, and I think that is acceptable for a log entry written once per group. If some drawing ever produced contours with many thousands of hull points, that assumption would need checking.

A test should pin the 0.4° rectangle at 600.0 mm and 89.6° with no flag on 605 mm, and the same piece flagged on 599 mm. It should also cover the flat 200 × 50 on exactly 50 mm, a straight square reporting 0°, and a concave piece such as an L, whose narrowest side joins two points that are not adjacent in the contour. The comments that speak of whole degrees, and the opening description of the helpers, have to follow so that they describe the exact minimum.

@@ -4,8 +4,8 @@
  * settings and the master pieces read from the drawing. DescreverResultado records per-knife and
  * per-material outcomes and calls DescreverNaoEncaixadas for the pieces that did not fit.
  * DescreverPaginas lists the cutting pages. GravarPedidoJson serializes the full request so the
- * run can be replayed. The private helpers Girar and Caixa supply the rotation and bounding-box
- * math behind the "smallest possible width" check.
+ * run can be replayed. The private helper MenorLargura finds the exact "smallest possible width"
+ * of a piece from its convex hull, using Girar and Caixa for the rotation and bounding-box math.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,12 @@
         /// machine's regional settings are.
         /// </summary>
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Widths closer than this, in millimetres, count as equal, so the rounding noise of a
+        /// rotation never decides whether a piece fits.
+        /// </summary>
+        private const double FolgaDeLarguraMm = 0.001;
 
         /// <summary>
         /// The whole body sits in one try block, so a failure partway through becomes a single
@@ -178,7 +184,7 @@
             catch (Exception exc) { log.Erro("descrever o resultado", exc); }
         }
 
-        /// <summary>Lista cada peça que não coube, agrupada pela origem, com a menor largura possível.</summary>
+        /// <summary>Lista cada peça que não coube, agrupada pela origem, com a menor largura em qualquer ângulo.</summary>
         public static void DescreverNaoEncaixadas(RegistroDeDiagnostico log,
             System.Collections.Generic.IList<BrineZo.Domain.PecaParaEncaixe> naoEncaixadas, double larguraMm,
             System.Collections.Generic.IDictionary<BrineZo.Domain.PecaParaEncaixe, BridaRix.Domain.Consumo.OrigemDaCopia> origens, string recuo)
@@ -199,27 +205,20 @@
             {
                 // The geometry and rule reported for the group come from its first piece.
                 var p = grupo.First();
-                // A menor largura possível da peça (o melhor ângulo inteiro), para dizer se
-                // cabe na placa em algum ângulo ou se nem solta cabe.
-                var melhorLargura = double.MaxValue;
-                var melhorAngulo = 0.0;
-                // Each whole degree from 0 to 359 is tried, and the x-extent of the rotated
-                // contour is measured; the strict less-than keeps the earliest angle on ties, so a
-                // 200 × 50 rectangle reports about 50 mm at 90° rather than at 270°.
-                for (var angulo = 0; angulo < 360; angulo++)
-                {
-                    var caixaG = Caixa(Girar(p.Contorno.Pontos, angulo));
-                    var largura = caixaG.Item3 - caixaG.Item1;
-                    if (largura < melhorLargura) { melhorLargura = largura; melhorAngulo = angulo; }
-                }
+                // A menor largura possível da peça, em qualquer ângulo, inteiro ou não, para dizer
+                // se cabe na placa em algum ângulo ou se nem solta cabe.
+                var menor = MenorLargura(p.Contorno.Pontos);
+                var melhorLargura = menor.Item1;
+                var melhorAngulo = menor.Item2;
                 var caixa0 = Caixa(p.Contorno.Pontos);
                 // The "NÃO CABE" flag appears only when even the narrowest orientation is wider
-                // than the material, which means no rotation lets the piece fit.
+                // than the material by more than the margin, which means no rotation lets the
+                // piece fit; a piece exactly as wide as the material is not flagged.
                 log.Linha(string.Format(Inv,
-                    "{0}  {1}× {2}: caixa a 0° {3:0.0} × {4:0.0} mm · menor largura possível {5:0.0} mm (a {6}°) vs material {7:0.0} mm{8} · regra {9}",
+                    "{0}  {1}× {2}: caixa a 0° {3:0.0} × {4:0.0} mm · menor largura possível {5:0.0} mm (a {6:0.##}°) vs material {7:0.0} mm{8} · regra {9}",
                     recuo, grupo.Count(), grupo.Key, caixa0.Item3 - caixa0.Item1, caixa0.Item4 - caixa0.Item2,
                     melhorLargura, melhorAngulo, larguraMm,
-                    melhorLargura > larguraMm ? " → NÃO CABE em nenhum ângulo" : "",
+                    melhorLargura > larguraMm + FolgaDeLarguraMm ? " → NÃO CABE em nenhum ângulo" : "",
                     p.Regra?.Descrever() ?? "geral"));
             }
         }
@@ -354,6 +353,38 @@
         }
 
         /// <summary>
+        /// Returns (width, angle in degrees) of the narrowest orientation. The minimum width of a
+        /// shape always has one side of its convex hull upright, so only those angles are tried.
+        /// </summary>
+        private static Tuple<double, double> MenorLargura(System.Collections.Generic.IEnumerable<BrineZo.Domain.Geometria.Ponto2D> pontos)
+        {
+            var envoltoria = EnvoltoriaConvexa(pontos);
+            // Angle 0 is always measured, which also covers contours without any usable side.
+            var angulos = new System.Collections.Generic.List<double> { 0.0 };
+            for (var i = 0; i < envoltoria.Count; i++)
+            {
+                var a = envoltoria[i];
+                var b = envoltoria[(i + 1) % envoltoria.Count];
+                if (a.X == b.X && a.Y == b.Y) continue;
+                // Half a turn does not change the width, so every angle is brought into 0..180.
+                var inclinacao = Math.Atan2(b.Y - a.Y, b.X - a.X) * 180.0 / Math.PI;
+                var angulo = Math.Round(90.0 - inclinacao, 9) % 180.0;
+                angulos.Add(angulo < 0 ? angulo + 180.0 : angulo);
+            }
+
+            var melhorLargura = double.MaxValue;
+            var melhorAngulo = 0.0;
+            // In ascending order, and with the margin, ties keep the smallest angle.
+            foreach (var angulo in angulos.Distinct().OrderBy(g => g))
+            {
+                var caixa = Caixa(Girar(envoltoria, angulo));
+                var largura = caixa.Item3 - caixa.Item1;
+                if (largura < melhorLargura - FolgaDeLarguraMm) { melhorLargura = largura; melhorAngulo = angulo; }
+            }
+            return Tuple.Create(melhorLargura, melhorAngulo);
+        }
+
+        /// <summary>
         /// Rotates counterclockwise about the origin (0, 0), not about the piece's centre; since
         /// only widths are measured, the position shift does not change the result.
         /// </summary>
@@ -384,5 +415,38 @@
             }
             return Tuple.Create(minX, minY, maxX, maxY);
         }
+
+        /// <summary>
+        /// Convex hull, counterclockwise. The two halves share their end points, so those appear
+        /// twice in a row and the caller skips the zero-length sides.
+        /// </summary>
+        private static System.Collections.Generic.List<BrineZo.Domain.Geometria.Ponto2D> EnvoltoriaConvexa(
+            System.Collections.Generic.IEnumerable<BrineZo.Domain.Geometria.Ponto2D> pontos)
+        {
+            var ordenados = pontos.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            var envoltoria = MeiaEnvoltoria(ordenados);
+            ordenados.Reverse();
+            envoltoria.AddRange(MeiaEnvoltoria(ordenados));
+            return envoltoria;
+        }
+
+        /// <summary>Uma metade da envoltória: só ficam os pontos em que o caminho vira à esquerda.</summary>
+        private static System.Collections.Generic.List<BrineZo.Domain.Geometria.Ponto2D> MeiaEnvoltoria(
+            System.Collections.Generic.List<BrineZo.Domain.Geometria.Ponto2D> ordenados)
+        {
+            var meia = new System.Collections.Generic.List<BrineZo.Domain.Geometria.Ponto2D>();
+            foreach (var p in ordenados)
+            {
+                while (meia.Count >= 2)
+                {
+                    var a = meia[meia.Count - 2];
+                    var b = meia[meia.Count - 1];
+                    if ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X) > 0) break;
+                    meia.RemoveAt(meia.Count - 1);
+                }
+                meia.Add(p);
+            }
+            return meia;
+        }
     }
 }
